When the fit-table dialog stays open after placing, it still acts on what it found when it opened. Whether a table already exists, and where it sits, is looked up only once. After switching to another sheet or drawing, a new table can land at the old sheet's table position. Placing twice on the same sheet shifts the table again each time. The dialog should follow the active sheet while it stays open. After a placement, the new table should be the reference for the next one, and the place button should show that a table now exists.

Today the existing-table state is computed once, in FrmMain_Load. There, `SymbolVorhanden(_oDoc.ActiveSheet)` looks for a symbol named table name, separator and sheet name. If it finds one, it enables and checks `chkAdjustPosition`, puts a `Tuple<Point2d, Box2d>` of the old position and the old definition bounds into its Tag, and selects the stored position button again. Load then switches the place button's label. Nothing updates any of this later.

`BtnPlatzieren_Click` reads that Tag whenever `chkAdjustPosition` is enabled and checked. It takes `_tupel.Item1` as `_tempPosSym` and adds the size difference between the new definition and `_tupel.Item2`, divided by `ResourceArrays.GetDouble(29)`, to its X and Y. That uses the point inside the Tag object itself, so the stored point is changed in place.

Two things go wrong when the form stays open. The add-in opens it in a mode where a placement does not close it, because `_schließenNachAusführen` is false.

The first problem comes from switching sheets. The user opens the dialog on a sheet with a table, switches to a second sheet in Inventor, comes back and clicks place. The table name is built from `_oSheet.Name`, so a new definition is drawn for the second sheet. However, the Tag still holds the first sheet's symbol position and box, and the new table is inserted there instead of next to the second sheet's title block. The button label also still claims a table exists.

The second problem comes from placing twice on one sheet. Say the old definition was 17 high and the new one is 21. The first placement shifts the stored point by 4 divided by the factor. A second placement with unchanged entries draws another definition 21 high. It compares that against `Item2`, which is still the old box of 17, so the same point is shifted by another 4 divided by the factor. The table creeps away each time. What should happen is a difference of 0 and an unchanged position.

A sheet with no table at first has a related gap. After the first placement, `chkAdjustPosition` stays disabled and the Tag stays null. The second placement therefore again derives its position from the title block and ignores where the table now sits. The label also never changes to the existing-table text.

I fix this in three places. I remember which sheet the current state belongs to. I look the state up again when that sheet is no longer the active one. After a successful placement, I make the newly inserted symbol the reference. I keep `_geprüftesBlatt` as a string key made from the owning document's `InternalName` and the sheet name.

I use `InternalName` rather than the file name because an unsaved drawing has no full file name, and two unsaved drawings would collide. I use the sheet name because the table name already includes it: a renamed sheet is a different lookup anyway. I avoid comparing the `Sheet` objects by reference, because whether two lookups of the same COM object hand back the same wrapper is not something I want correctness to rest on.

I trigger the lookup from the form's Activated event. After working in Inventor, the user has to bring the dialog back to the front to use it, so that is the natural moment. Clicking the place button on an inactive form activates it first, so the lookup has already run before the click. As a safety net, `BtnPlatzieren_Click` compares the key itself right after it gets `_oSheet`, and refreshes the state when the key differs. That way the Tag is never used for the wrong sheet, whatever the event order.

I deliberately do not run the full lookup on every activation. `SymbolVorhanden` re-checks the stored position button, so doing that on each focus change would undo a radio choice the user just made. With the key comparison, the activation after Load does nothing, because Load records the key for the sheet it looked at. Later activations react only to a real change of sheet or document.

The refresh cannot simply call `SymbolVorhanden`, because that method only ever sets state and never clears it. Moving from a sheet with a table to one without would otherwise keep the old Tag. The helper therefore first disables and unchecks `chkAdjustPosition`, clears its Tag, and restores the place button label to the text the constructor assigns from resource 34538. It then calls `SymbolVorhanden`, which sets the found state, and sets the 34162 label when a table is found, as Load does. I take the cleared state to match the designer's starting state, since Load only ever enables the checkbox when a table is found. That still has to be checked against the designer, but Load itself stays as it is, so its behaviour does not change. The activation handler skips non-drawing documents, as Load and the place button do. It swallows COM exceptions in the file's usual `catch { };` style, so an error inside an event handler cannot break the host.

After `SketchedSymbols.Add` and the attribute write, the form closes as before when `_schließenNachAusführen` is set. Otherwise the new symbol becomes the reference. The Tag gets a fresh tuple of `_oS.Position` and `GetBox(_oSm)`, so the shifted point from this run is no longer reused. The label changes to the existing-table text, and the key records this sheet. If the checkbox was disabled because no table existed yet, I enable and check it, as `SymbolVorhanden` would on the next Load. If it was already enabled, I leave the user's check state alone. Someone who unchecked it on purpose keeps it unchecked.

In the example, the second placement now compares 21 against 21, adds 0, and the table stays put. On the other path, a first-time table on an empty sheet is found as the reference on the next click and anchored there.

Some things stay unchanged. The checks on the Tag in `BtnPlatzieren_Click`, the position formulas, the deletion of the old symbol, the attribute that stores the position key, and the closing path are all untouched. The units object cached in Load is also left as it is, since the text box validators were built on it. Switching to a drawing with other units is outside this task.

Failure paths also behave sensibly. If drawing the definition throws, or no entries are found, the method returns before the new block. The Tag then still describes the table that is on the sheet, or the one that was just deleted, which is no worse than today. I also update the file header comment, so it no longer says the earlier table is only looked for at Load.

A test, most likely a manual one in Inventor with the non-closing mode, should cover three cases. Placing twice with the same dimensions must leave the symbol position unchanged. Opening on a sheet with a table, switching to a sheet without one and placing must put the table by that sheet's title block, with the label reset. Switching back to the first sheet and reactivating the dialog must re-select that table's stored position button and show the existing-table label again.

@@ -2,7 +2,9 @@
  * Builds a fit table as a sketched symbol on the active drawing sheet, and keeps the dialog's
  * settings between runs. The constructor copies the fit workbook into a per-user folder and loads
  * it through Passung. This must succeed before any Passung.PassungAuslesen call. Load checks for a
- * drawing, restores the saved fields and looks for a table from an earlier run. The place button
+ * drawing, restores the saved fields and looks for a table from an earlier run. That lookup is
+ * repeated when the form is activated or placing starts on another sheet or drawing, and while the
+ * form stays open each new table becomes the reference for the next placement. The place button
  * reads the fits from the sheet's dimensions and redraws the symbol definition. It then inserts
  * the symbol near the title block and stores the chosen position on it, so the next Load can
  * select that position again. Closing saves all fields to the settings.
@@ -52,6 +54,12 @@
 		/// moves the form by the cursor's offset from it.
 		/// </summary>
 		private System.Drawing.Point _startPoint = new System.Drawing.Point();
+		/// <summary>
+		/// Key of the sheet the existing-table state belongs to: internal document name plus sheet
+		/// name. Activated and BtnPlatzieren look the state up again only when the active sheet has
+		/// another key, so a position button the user changed is not reset on every focus change.
+		/// </summary>
+		private string _geprüftesBlatt = null;
 		#endregion Attribute
 
 		#region Konstruktor
@@ -226,6 +234,10 @@
 			// label and the position stored on the table is restored.
 			if (SymbolVorhanden(_oDoc.ActiveSheet))
 				btnPlatzieren.Text = Translator.Translate(ResourceStrings.GetString(34162), ResourceArrays.GetInt(35), "", "");
+			// Remembers which sheet this state belongs to. Activated repeats the lookup once the user
+			// switches to another sheet or drawing while the form stays open.
+			_geprüftesBlatt = BlattSchlüssel(_oDoc.ActiveSheet);
+			this.Activated += FrmPassungsliste_Activated;
 		}
 
 		/// <summary>
@@ -278,6 +290,31 @@
 		}
 
 		/// <summary>
+		/// Key of a sheet for _geprüftesBlatt: internal name of the owning drawing plus the sheet name.
+		/// The internal name also tells unsaved drawings apart.
+		/// </summary>
+		private static string BlattSchlüssel(Sheet oSheet)
+		{
+			return ((DrawingDocument)oSheet.Parent).InternalName + "|" + oSheet.Name;
+		}
+
+		/// <summary>
+		/// Brings the existing-table state in line with the given sheet. The adjust checkbox, its Tag
+		/// and the place button label are reset first, because SymbolVorhanden only sets them when it
+		/// finds a table. Then the lookup runs and the sheet is remembered.
+		/// </summary>
+		private void TabellenstatusAktualisieren(Sheet oSheet)
+		{
+			chkAdjustPosition.Enabled = false;
+			chkAdjustPosition.Checked = false;
+			chkAdjustPosition.Tag = null;
+			btnPlatzieren.Text = Translator.Translate(ResourceStrings.GetString(34538), ResourceArrays.GetInt(29), "", "");
+			if (SymbolVorhanden(oSheet))
+				btnPlatzieren.Text = Translator.Translate(ResourceStrings.GetString(34162), ResourceArrays.GetInt(35), "", "");
+			_geprüftesBlatt = BlattSchlüssel(oSheet);
+		}
+
+		/// <summary>
 		/// Computes the bounding box of every sketch line endpoint in the definition. Text boxes
 		/// are not measured. Min and max start from two values read from ResourceArrays, and a
 		/// sketch with no lines returns a box made of just those values.
@@ -368,6 +405,25 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Runs whenever the form gets the focus back, for example after the user worked in Inventor.
+		/// If another drawing or sheet is active than at the last lookup, the existing-table state is
+		/// looked up again for it. Without an active drawing nothing changes.
+		/// </summary>
+		private void FrmPassungsliste_Activated(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_application.ActiveDocumentType != DocumentTypeEnum.kDrawingDocumentObject)
+					return;
+				Sheet _oSheet = ((DrawingDocument)_application.ActiveDocument).ActiveSheet;
+				if (BlattSchlüssel(_oSheet) != _geprüftesBlatt)
+					TabellenstatusAktualisieren(_oSheet);
+			}
+			catch
+			{ };
+		}
+
 		private void lblLinkHelp_Click(object sender, EventArgs e)
 		{
 			// Opens the resource string through the shell, so its file type or protocol decides
@@ -395,6 +451,10 @@
 
 			DrawingDocument _oDoc = (DrawingDocument)_application.ActiveDocument;
 			Sheet _oSheet = _oDoc.ActiveSheet;
+			// The adjust state may still belong to another sheet if the sheet changed without the form
+			// being activated again. It is looked up for this sheet before its Tag is used below.
+			if (BlattSchlüssel(_oSheet) != _geprüftesBlatt)
+				TabellenstatusAktualisieren(_oSheet);
 			// Holds the entries that were resolved. Fits that Passung cannot resolve from the hole
 			// and shaft fields go to _nichtGefunden and are reported together.
 			List<ToleranceEntry> _einträge = new List<ToleranceEntry>();
@@ -742,7 +802,22 @@
 				_oAtt.Add(ResourceStrings.GetString(35030), (ValueTypeEnum)ResourceArrays.GetInt(8), _adjustPosition);
 
 			if (_schließenNachAusführen)
+			{
 				this.Close();
+				return;
+			}
+
+			// The form stays open for another run. The new table becomes the reference for the next
+			// placement on this sheet: its position and bounds replace the earlier Tag, whose point
+			// was already shifted above and must not be shifted a second time.
+			if (!chkAdjustPosition.Enabled)
+			{
+				chkAdjustPosition.Enabled = true;
+				chkAdjustPosition.Checked = true;
+			}
+			chkAdjustPosition.Tag = new Tuple<Point2d, Box2d>(_oS.Position, GetBox(_oSm));
+			btnPlatzieren.Text = Translator.Translate(ResourceStrings.GetString(34162), ResourceArrays.GetInt(35), "", "");
+			_geprüftesBlatt = BlattSchlüssel(_oSheet);
 			#endregion Symbol auf's Blatt ziehen
 		}
 
